ServiceSettings can load the poll time and time sources from a settings file but cannot write them back, so a changed poll time or source list has to be typed into XML by hand. Let callers save both to a given path in the form loading accepts, replacing the file.

The header comment states the gap outright: LoadFileSettings reads whatever path it is given, and nothing writes the file. The registry values have both a load and a save, so a program that changes ServicePort can persist it. One that sets PollTimeMinutes to 15 can only keep that in memory, or build the XML itself and repeat the element names that belong to this class.

I add SaveFileSettings, taking a path just as LoadFileSettings does. Writing from inside SaveRegistrySettings would be wrong: the synchronizer calls that after setting LastSyncTime, so every sync would start rewriting a file an administrator may maintain. A separate method leaves that caller alone. I build an XmlDocument in memory and save it at the end instead of streaming to the path, so a failure while collecting the values, such as a null TimeSources, happens before the file is touched. The document also takes care of escaping.

With PollTimeMinutes at 15 and the sources timeserver1 and timeserver2, there is no call today that produces a file. With the new method the root TimeSyncSettings holds one PollTimeMinutes element with 15, then two TimeSource elements in list order. A source such as a&b is written as a&amp;b and reads back unchanged. An empty list gives a file with only the poll time. The number is formatted with the invariant culture so the text does not depend on the machine's locale.

The file is replaced whole, so comments or extra elements in an existing one are lost; the summary says so. Errors from saving, such as a missing directory, reach the caller as they are, because LoadSettingsException is named for loading. The header sentence becomes false and has to change too. A test should save to a temporary path, load into a fresh instance, and compare the poll time and the sources in order, including one with an ampersand and an empty list.

@@ -2,7 +2,7 @@
  * Holds the time synchronization service's settings, kept in two places: values under a fixed
  * LocalMachine registry key, and an XML file with the poll time and the time sources.
  * LoadRegistrySettings and SaveRegistrySettings cover only the registry values; LoadFileSettings
- * reads whatever file path it is given and nothing writes the file. Every load starts from the
+ * and SaveFileSettings use whatever file path they are given. Every load starts from the
  * current values and keeps them where a value is missing. Equals and GetHashCode compare only what
  * changes synchronization, and Clone gives a copy with its own list.
  */
@@ -161,6 +161,25 @@
         }
 
         /// <summary>
+        /// Writes the poll time and the time sources to the settings file. An existing file is replaced
+        /// whole, with any comments or other elements it held.
+        /// </summary>
+        public void SaveFileSettings(string path)
+        {
+            // Built in memory first, so the file is touched only once every value is in place; the
+            // element names are the ones LoadFileSettings looks for.
+            var document = new XmlDocument();
+            XmlNode root = document.AppendChild(document.CreateElement("TimeSyncSettings"));
+            root.AppendChild(document.CreateElement("PollTimeMinutes")).InnerText = PollTimeMinutes.ToString(CultureInfo.InvariantCulture);
+            foreach (string timeSource in TimeSources)
+            {
+                root.AppendChild(document.CreateElement("TimeSource")).InnerText = timeSource;
+            }
+
+            document.Save(path);
+        }
+
+        /// <summary>
         /// Settings are equal when they would synchronize alike; the last sync time and the logging
         /// choice do not count.
         /// </summary>
